The converter promises that a failure on one input is reported, its partial output dropped, and the remaining inputs still processed. File-system problems outside the few exception types it handles break that promise. A denied access to an input or output file, a directory that cannot be listed, a configuration file that exists but cannot be read, and a failed cleanup of partial output all end the program with an unhandled exception. Any later files are then skipped.

An input written with characters that are not valid in a path, such as quotes in a configuration file, can also crash the program instead of being rejected as an invalid argument. Each of these cases should produce a normal error message.

The extraction loop in `Run` catches `InvalidXmlFileException`, `XmlException`, `IOException` and `ScanWriteException`. Its own comment says any other type is not caught and ends the run. That contradicts the promise at the top of the file: a failure on one file is reported, its partial output dropped, and the loop goes on to the next file. The most ordinary file-system failure, a denied access, is an `UnauthorizedAccessException`. In .NET that type does not derive from `IOException`, so the filter lets it through.

Take a read-only output file left over from an earlier run, or an output directory the user cannot write to. The extractor's constructor or `Extract` probably opens that file for writing, gets `UnauthorizedAccessException`, and the exception leaves `Run` and `Main` unhandled. The user sees a stack trace instead of a `Utils.MyError` line. Nothing calls `Drop` for the half-written outputs, and every file after this one in `xmlFiles` is never processed. With the new filter, the same exception prints its message, `Drop` runs if the extractor was created, and the loop moves on.

The same gap shows up at three other points where the program touches the disk. In the configuration path, `args.Length == 1 && File.Exists(args[0]) && !IsXmlFile(args[0])` only proves the file exists. `ReadConfiguration` then calls `File.ReadAllLines`, which can throw `UnauthorizedAccessException` for a file without read permission, or `IOException` for a file locked by another process. The only catch there is for `InvalidConfigurationException`, so both crash the program. In the input loop, `Directory.Exists(input)` is true for a directory the user cannot list, and `Directory.GetFiles(input)` then throws `UnauthorizedAccessException` with nothing around it. The third point is the cleanup itself: `extractor.Drop()` is called inside the catch block. If deleting a partial file fails, for example because it is locked, that exception escapes the handler and ends the run just as the original error would have.

The fourth problem is path syntax. `IsXmlFile` calls `Path.GetExtension(path)` directly. On runtimes that validate path characters, that call throws `ArgumentException` for characters such as `"` or `|`. Inputs come either from the command line or from `input=` lines in a configuration file. A user who writes `input="C:\data\run1.mzXML"` with quotes keeps them in the value, because `ReadConfiguration` only trims whitespace. In the input loop `Directory.Exists` returns false for such a string without throwing, and then `IsXmlFile` throws, again unhandled. On runtimes that do not validate, the extension comes back as something like `.mzxml"`, which matches nothing. The input then falls to the final `else`, where `File.Exists` is false and `ConstantParams.INVALIDARG` is printed. I want that second outcome on every runtime. The simplest way is for `IsXmlFile` to treat an `ArgumentException` from `Path.GetExtension` as "not an XML file". The existing `else` branch then produces the right message, and nothing else in the loop needs to know about malformed paths.

For the access errors, I introduce one small predicate, `IsAccessError`, which is true for `IOException` or `UnauthorizedAccessException`. All four catch sites use it, so they share one definition of "the disk refused". The extraction filter becomes `InvalidXmlFileException || XmlException || ScanWriteException || IsAccessError(e)`. That still covers every `IOException` it covered before, so no failure that is reported today starts crashing.

I do not fold `ArgumentException` into the extraction filter. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from it, and inside the extractors those would more likely mean a programming error than a bad file. Turning them into one-line messages per file would hide real bugs. The filter's comment keeps the sentence that other types end the run, and gains an explanation of why denied access is now listed.

Each failure should lead to the outcome that matches its scope. An unreadable configuration file means there is nothing to run, so it prints the message and returns, as an invalid configuration does today. I put the new catch after the `InvalidConfigurationException` one, so that exception keeps its own handling whatever it derives from. An unlistable directory is like a failing file: it is one input among several. So it is reported with `Utils.MyError` and skipped with `continue`, and the remaining inputs are still collected. I choose `MyError` rather than the `XMLNOEXISTSWARNING` warning used for an empty directory. An empty directory is a harmless situation, while an unreadable one means the user asked for work that cannot be done. A failing `Drop` is reported with its own message, and the loop continues.

Another approach is to widen the catch around the whole extraction loop, or around all of `Run`, to `Exception`. That would hide genuine bugs behind one-line messages. It would also stop the loop at the first failure instead of going on to the next file, which is the opposite of the stated behaviour. Keeping the handlers local and narrow leaves every other result unchanged.

Some edge cases need checking. `continue` inside a catch block of a `foreach` is legal in C#, so the directory case needs no flag variable. `found` is declared before the `try` and assigned only inside it. On the exception path the code continues before `found` is read, so definite assignment holds. `Path.GetExtension(null)` returns null rather than throwing, so a null path would still fail on `ToLower` as before. Inputs come from `Parse` or from trimmed configuration values and are never null, so that is unchanged. The extraction loop's own `Path.GetExtension(xmlFile).ToLower()` only ever sees paths that already passed `IsXmlFile`, so it needs no guard. In `Run`, the first check `File.Exists(args[0]) && !IsXmlFile(args[0])` short-circuits: `File.Exists` returns false for a malformed path, so `IsXmlFile` is never asked about it there.

Two worked examples. With a command line of two files, `a.mzXML b.mzXML`, where the output for `a` is read-only, the present code stops on `a` with an unhandled `UnauthorizedAccessException`, and `b` is never converted. With the new handling, `a`'s error message is printed, its partial output is dropped, and `b` is converted normally. With a configuration file whose single line is `input="run1.mzXML"`, the present code either crashes inside `IsXmlFile` or prints `INVALIDARG`, depending on the runtime. With the new code it prints `INVALIDARG` on every runtime.

Nothing here changes what succeeds today. Option parsing, configuration keys, the default of MS1 and MS2, the sort order of directory contents and all message texts stay as they are. The only observable differences are for inputs that crash today: they now get an error message, and processing continues where the input's scope allows.

Tests call `Program.Run` and `Program.Main` and capture console output, so these cases can be pinned through the same helpers. One test should make an output file read-only before running two inputs. It should check that an error is printed for the first and that the second still produces its output. Another should feed a configuration file with a quoted `input` value and expect `INVALIDARG` rather than an exception. Tests for an unlistable directory or a locked configuration file depend on the platform's permission model. They may need to run only where permissions can be removed, and they should assert that an error line appears, that no exception escapes `Run`, and, for the directory, that other inputs are still processed.

The header comment changes too. It should still state the per-file promise, and it should now also say how an unreadable configuration file and an unreadable input directory are handled, since those are new behaviours a reader of the entry point should know. The comment on the final `else` of the input loop gains a note that malformed paths also end up there.

@@ -4,8 +4,10 @@
  * info message, then hands the arguments to Run. Run fills one Params object, either from a
  * key=value configuration file or from command-line switches, and adds MS1 and MS2 output when no
  * extension was chosen. It then expands each input into a list of XML files and runs an
- * MZXMLExtractor or MZMLExtractor on each file in turn. A failure on one file is reported and its
- * partial output dropped, and the loop goes on to the next file.
+ * MZXMLExtractor or MZMLExtractor on each file in turn. A failure on one file, including a denied
+ * access, is reported and its partial output dropped, and the loop goes on to the next file. An
+ * unreadable configuration file is reported and ends the run, while an unreadable input directory
+ * is reported and skipped.
  */
 using Mono.Options;
 using System;
@@ -78,6 +80,13 @@
                 }
                 catch (InvalidConfigurationException e)
                 {
+                    Utils.MyError(e.Message);
+                    return;
+                }
+                catch (Exception e) when (IsAccessError(e))
+                {
+                    // File.Exists was true, but the file can still be locked or unreadable, and
+                    // without it there is nothing to run.
                     Utils.MyError(e.Message);
                     return;
                 }
@@ -141,7 +150,18 @@
                     // Only files directly inside the directory are listed, not files in
                     // subfolders, and they are sorted by path so the processing order is
                     // predictable.
-                    string[] found = Directory.GetFiles(input).Where(IsXmlFile).OrderBy(f => f).ToArray();
+                    string[] found;
+                    try
+                    {
+                        found = Directory.GetFiles(input).Where(IsXmlFile).OrderBy(f => f).ToArray();
+                    }
+                    catch (Exception e) when (IsAccessError(e))
+                    {
+                        // The directory exists but cannot be listed; it is reported and skipped
+                        // like a file that fails, and the other inputs are still collected.
+                        Utils.MyError(e.Message);
+                        continue;
+                    }
                     if (found.Length == 0)
                     {
                         Utils.MyWarning(string.Format(ConstantParams.XMLNOEXISTSWARNING, input));
@@ -154,7 +174,8 @@
                 }
                 else
                 {
-                    // A configuration file takes no more arguments.
+                    // A configuration file takes no more arguments. An input that is not a valid
+                    // path also ends here, and File.Exists is false for it.
                     Console.WriteLine(File.Exists(input) ? ConstantParams.INVALIDARGNUMERROR : ConstantParams.INVALIDARG);
                     return;
                 }
@@ -177,15 +198,26 @@
                     }
                     extractor.Extract();
                 }
-                catch (Exception e) when (e is InvalidXmlFileException || e is XmlException || e is IOException || e is ScanWriteException)
+                catch (Exception e) when (e is InvalidXmlFileException || e is XmlException || e is ScanWriteException || IsAccessError(e))
                 {
                     // extractor is still null when its constructor threw, so Drop is called only
-                    // on an extractor that was created. Exception types not listed in the filter
+                    // on an extractor that was created. A denied access to the input or to an
+                    // output file is an UnauthorizedAccessException, not an IOException, so it is
+                    // included through IsAccessError. Exception types not listed in the filter
                     // are not caught and end the run.
                     Utils.MyError(e.Message);
                     if (extractor != null)
                     {
-                        extractor.Drop();
+                        try
+                        {
+                            extractor.Drop();
+                        }
+                        catch (Exception dropError) when (IsAccessError(dropError))
+                        {
+                            // Partial output that cannot be removed is reported, and the loop
+                            // still goes on to the next file.
+                            Utils.MyError(dropError.Message);
+                        }
                     }
                 }
             }
@@ -193,9 +225,31 @@
 
         static bool IsXmlFile(string path)
         {
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters such as '"' or '|' here; such a path names no
+                // XML file, so it is treated like any other unrecognised input.
+                return false;
+            }
             // Lower-casing lets ".mzXML" and ".MZML" match.
-            string ext = Path.GetExtension(path).ToLower();
+            ext = ext.ToLower();
             return ext == ".mzxml" || ext == ".mzml";
+        }
+
+        /// <summary>
+        /// True for errors raised when a path cannot be read or written: I/O failures and denied
+        /// access.
+        /// </summary>
+        static bool IsAccessError(Exception e)
+        {
+            // UnauthorizedAccessException does not derive from IOException, so it is named
+            // separately.
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         static int ParseDecimal(string v)
